Several lobby guide-pop rules weigh two or more conditions but answer only yes or no. When a pop does not appear, the caller cannot tell a closed switch from a used-up pop count, or invalid rank data from a limited account, without repeating the checks itself. For the WhatsApp, play-VIP, supreme-gift, Ramadan and dragon-tiger rank pops, let a caller also ask which condition held the pop back, with a clear answer when nothing did. If several conditions fail, report the first in the rule's own order. The existing yes/no answers and signatures must stay as they are.

The rules here are pure functions: the caller passes in switches, counts and amounts, and gets a boolean back. That is enough to decide whether a pop shows, but it discards the one thing the function knows at the moment it says no, which is the check that failed. WhatsAppIsPop has three separate exits that all return false, so a closed switch, a set jumped flag and a pop count at the maximum look identical from outside.

The difference matters because these causes do not behave alike. A closed switch may open later, while a pop count that has reached WhatsAppMaxPopCount stays there unless something resets the counter. Anyone working out why a lobby pop is absent has to take the same inputs and walk the same conditions by hand. A second copy of the conditions kept for that purpose would drift as soon as a rule changes.

The same loss occurs in four other rules. PrePlayVip returns false for a level of zero or below, and also when there is no daily reward and a higher level can be claimed. PreSupremeGift returns false for a closed entrance and for a missing award. PreRamadan has an active open-Ramadan pop, a lobby enter that is not a first login one, and an inactive task gift. DragonTigerRankPops has invalid data and the big-win limit.

I want each of these five rules to have a companion that returns a reason, with one shared enum, GuidePopHold, for all of them. The companions are WhatsAppHold, PlayVipHold, SupremeGiftHold, RamadanHold and DragonTigerRankHold. Each takes the same parameters as its boolean rule, so a caller that can ask one question can ask the other with the arguments it already has.

The checks should live in the companion, and the boolean should be no more than a comparison with GuidePopHold.None. The alternative is to leave the booleans alone and write the reason functions beside them, but then every rule exists twice and the two can disagree. With the comparison, a pop that is allowed always has the reason None and a pop that is refused always has another one, by construction.

Changing the return type of the existing methods would be shorter, but it breaks callers. The lobby panels return several of these results directly from their own boolean methods, and the pop data class uses WhatsAppIsPop the same way. An out parameter would force every call to change as well. Separate names leave those calls compiling untouched and add no overload that could make one ambiguous.

One shared enum seems better to me than one per rule. A caller that walks the pop chain can then hold every answer in one type, and SwitchClosed serves both the WhatsApp switch and the supreme-gift entrance. The cost is that a given rule can return only some of the members, which the comments on the members make reasonably clear. None comes first, so it is also the default value of the type, and it reads as nothing stopping the pop.

Order needs a decision when more than one condition fails. I keep the order the rules already use and report the first failure. Take isOpen true, jumped false and popCount 15: today WhatsAppIsPop gives false and nothing more. Afterwards it still gives false, and WhatsAppHold gives PopCountReached. With popCount 14 the boolean is true and the reason is None. If jumped is true and popCount is 15, the answer is AlreadyJumped, because that check comes before the count.

PreRamadan is the only rule whose final line needs to be opened up. It ends with isFirstLoginEnterLobby && taskGiftActive, which is one expression covering two causes. I split it so that a lobby enter that is not a first login one gives NotFirstLoginEnter, and only after that does an inactive gift give TaskGiftInactive. If both are false, the first is reported, which matches the left-to-right reading of the present expression.

A concrete Ramadan case: no task bonus ready, back from a game, not the first enter, no open-Ramadan pop, not a first login enter, and the task gift active. Today that yields false with no hint that the gift itself is fine. RamadanHold yields NotFirstLoginEnter for it, and PreRamadan remains false. The early exit for a ready bonus on return from a game has to stay ahead of the open-Ramadan check, so that it still gives None while that other pop is active.

PrePlayVip mixes its two remaining conditions with an or, so its refusal really means that both fail together. With myLevel 3, a reward of 0 and canGetLevel 5 the boolean is false today and stays false; PlayVipHold names it NoDailyReward. With canGetLevel 3 the answer is true and None. I keep the condition exactly as it stands and do not invert it, because the form with the negated comparison is easy to get wrong when rewritten. One member is enough here, and its comment states that a higher level is waiting.

In PreSupremeGift the first-daily-login path with progress still open shows the gift even without an award, so NoAward must be reached only once that path has been ruled out. In DragonTigerRankPops the limit applies only when the score is at or above it and the account is limited, so BigWinLimited stands for the pair and not for either half. The lobby passes a fixed false for the account limit in the call that I know of, so invalid data is the only reason that call could get.

I leave the single-expression rules alone. PreVipRecover, PreMailWindow and the others of that shape combine at most two plain facts that the caller has just supplied, and a reason adds little there. IsBigWinPopAccountLimit answers a question about the account and not whether a pop shows, so it does not belong in this set either. The description at the top of the file and the comment on the rules class speak only of conditions and booleans, so both need to mention the reasons.

A test should pin every reason of every companion at least once, plus the precedence cases: jumped together with a full count, both Ramadan conditions false together, and a ready bonus winning over an active open-Ramadan pop. It should also check the edges at popCount 14 and 15 and at a score equal to bigWinPopLimit. Since most inputs are booleans, a small loop over all combinations can compare each boolean rule with the expected truth table, which guards the promise that existing answers do not move.

@@ -1,7 +1,8 @@
 /*
  * Decides each condition of the lobby guide-pop chain as a pure function of the counters, switches
  * and amounts the caller passes in, and keeps no state between calls. The caller combines these
- * results into its own pop order. ParseOfficialAward turns two underscore-packed strings into
+ * results into its own pop order. The pop rules that weigh several checks also have a Hold form,
+ * which names the check that stopped the pop. ParseOfficialAward turns two underscore-packed strings into
  * id/amount pairs with unique ids, and AmountOf looks one id up in that list.
  */
 using System;
@@ -24,7 +25,37 @@
         }
     }
 
-    // The condition booleans of the guide-pop can-show chain.
+    // Why a rule holds its pop back. Each Hold method of GuidePopRules returns the first reason it
+    // meets, or None when the pop may show.
+    public enum GuidePopHold
+    {
+        // Nothing stops the pop.
+        None,
+        // The feature switch or the entrance is off.
+        SwitchClosed,
+        // The jumped flag is already set.
+        AlreadyJumped,
+        // The pop count is at its maximum.
+        PopCountReached,
+        // The level is zero or below.
+        LevelNotPositive,
+        // No daily reward is pending while a higher level can still be claimed.
+        NoDailyReward,
+        // No award is held and nothing else calls for the pop.
+        NoAward,
+        // The open-Ramadan pop is active and suppresses this one.
+        OpenRamadanActive,
+        // This is not the first lobby enter of a first daily login.
+        NotFirstLoginEnter,
+        // The task gift is not active.
+        TaskGiftInactive,
+        // The data behind the pop is not valid.
+        DataInvalid,
+        // The score is at or above the big-win limit and the account is limited.
+        BigWinLimited
+    }
+
+    // The conditions of the guide-pop can-show chain, as booleans and as hold reasons.
     public static class GuidePopRules
     {
         /// <summary>
@@ -47,21 +78,27 @@
         // Open switch && not jumped && pop count below the maximum.
         public static bool WhatsAppIsPop(bool isOpen, bool jumped, int popCount)
         {
+            return WhatsAppHold(isOpen, jumped, popCount) == GuidePopHold.None;
+        }
+
+        // The reason behind WhatsAppIsPop.
+        public static GuidePopHold WhatsAppHold(bool isOpen, bool jumped, int popCount)
+        {
             // The checks run in order and any one of them stops the pop; for example isOpen with
-            // jumped false and popCount 14 pops, while popCount 15 does not.
+            // jumped false and popCount 14 gives None, while popCount 15 gives PopCountReached.
             if (!isOpen)
             {
-                return false;
+                return GuidePopHold.SwitchClosed;
             }
             if (jumped)
             {
-                return false;
+                return GuidePopHold.AlreadyJumped;
             }
             if (popCount >= WhatsAppMaxPopCount)
             {
-                return false;
-            }
-            return true;
+                return GuidePopHold.PopCountReached;
+            }
+            return GuidePopHold.None;
         }
 
         public static bool PreGuideWhatsApp(bool isFirstEnterLobby, bool whatsAppIsPop)
@@ -75,32 +112,50 @@
         }
 
         public static bool PrePlayVip(int myLevel, long dailyReward, int canGetLevel)
+        {
+            return PlayVipHold(myLevel, dailyReward, canGetLevel) == GuidePopHold.None;
+        }
+
+        // The reason behind PrePlayVip.
+        public static GuidePopHold PlayVipHold(int myLevel, long dailyReward, int canGetLevel)
         {
             // A level of zero or below never pops, whatever the reward or the reachable level.
             if (myLevel <= 0)
             {
-                return false;
+                return GuidePopHold.LevelNotPositive;
             }
             // Pops when a daily reward is pending or when no higher level can be claimed. For
-            // example, myLevel 3 with reward 0 and canGetLevel 5 gives false, while canGetLevel 3
-            // gives true.
-            return dailyReward > 0L || !(canGetLevel > myLevel);
+            // example, myLevel 3 with reward 0 and canGetLevel 5 gives NoDailyReward, while
+            // canGetLevel 3 gives None.
+            if (dailyReward > 0L || !(canGetLevel > myLevel))
+            {
+                return GuidePopHold.None;
+            }
+            return GuidePopHold.NoDailyReward;
         }
 
         public static bool PreSupremeGift(bool entranceOpen, bool firstDailyLogin, bool progressNotOver,
             bool hasAward)
         {
+            return SupremeGiftHold(entranceOpen, firstDailyLogin, progressNotOver, hasAward)
+                   == GuidePopHold.None;
+        }
+
+        // The reason behind PreSupremeGift.
+        public static GuidePopHold SupremeGiftHold(bool entranceOpen, bool firstDailyLogin,
+            bool progressNotOver, bool hasAward)
+        {
             if (!entranceOpen)
             {
-                return false;
+                return GuidePopHold.SwitchClosed;
             }
             // On a first daily login with progress still open, the gift shows even with no award;
             // otherwise only a held award shows it.
             if (firstDailyLogin && progressNotOver)
             {
-                return true;
-            }
-            return hasAward;
+                return GuidePopHold.None;
+            }
+            return hasAward ? GuidePopHold.None : GuidePopHold.NoAward;
         }
 
         public static bool PreMailWindow(int normalMailRed, int systemMailRed)
@@ -115,35 +170,57 @@
 
         public static bool PreRamadan(bool taskBonusReady, bool isBackFromGame, bool isFirstEnterLobby,
             bool openRamadanActive, bool isFirstLoginEnterLobby, bool taskGiftActive)
+        {
+            return RamadanHold(taskBonusReady, isBackFromGame, isFirstEnterLobby, openRamadanActive,
+                isFirstLoginEnterLobby, taskGiftActive) == GuidePopHold.None;
+        }
+
+        // The reason behind PreRamadan.
+        public static GuidePopHold RamadanHold(bool taskBonusReady, bool isBackFromGame,
+            bool isFirstEnterLobby, bool openRamadanActive, bool isFirstLoginEnterLobby,
+            bool taskGiftActive)
         {
             // A ready task bonus on return from a game, when this is not the first lobby enter,
             // shows even while the open-Ramadan pop is active. In every other case an active
             // open-Ramadan pop suppresses this one.
             if (taskBonusReady && isBackFromGame && !isFirstEnterLobby)
             {
-                return true;
+                return GuidePopHold.None;
             }
             if (openRamadanActive)
             {
-                return false;
-            }
-            return isFirstLoginEnterLobby && taskGiftActive;
+                return GuidePopHold.OpenRamadanActive;
+            }
+            // When both remaining conditions fail, the login one is reported.
+            if (!isFirstLoginEnterLobby)
+            {
+                return GuidePopHold.NotFirstLoginEnter;
+            }
+            return taskGiftActive ? GuidePopHold.None : GuidePopHold.TaskGiftInactive;
         }
 
         public static bool DragonTigerRankPops(bool isDataValid, long score, long bigWinPopLimit,
             bool isBigWinPopAccountLimit)
         {
+            return DragonTigerRankHold(isDataValid, score, bigWinPopLimit, isBigWinPopAccountLimit)
+                   == GuidePopHold.None;
+        }
+
+        // The reason behind DragonTigerRankPops.
+        public static GuidePopHold DragonTigerRankHold(bool isDataValid, long score,
+            long bigWinPopLimit, bool isBigWinPopAccountLimit)
+        {
             if (!isDataValid)
             {
-                return false;
+                return GuidePopHold.DataInvalid;
             }
             // Only the two conditions together suppress the pop; a score at or above the limit
             // still pops when the account is not limited.
             if (score >= bigWinPopLimit && isBigWinPopAccountLimit)
             {
-                return false;
-            }
-            return true;
+                return GuidePopHold.BigWinLimited;
+            }
+            return GuidePopHold.None;
         }
 
         public static bool IsBigWinPopAccountLimit(bool hasBigWinInfo, long minGold, long minLevel,
